The speed buffer's recent and overall averages can come out wrong while another thread is adding a sample or resetting. Writers hold a lock, but the averages are read without it, so a reader can catch a half-finished update. It may then report a rate that was never measured, a zero overall average that makes the ETA division blow up, or an infinite current rate after a reset empties the window. Each average should always reflect a complete state: before or after an update or reset, never partway through one.

Enqueue and Reset both work inside lock (this). The comment in Enqueue says this keeps the queue and the sums in agreement. That holds for the writers only. AverageSpeedTotal reads totalMB and totalUpdates with no lock. AverageSpeedNow reads q.Count and totalMB40 with no lock. Within the window the sums and counts really are consistent, but a reader can still land between two statements of a writer and combine values from different moments.

Take AverageSpeedTotal with samples 2 then 4. During the second Enqueue, totalMB becomes 6 before totalUpdates goes from 1 to 2. An unlocked reader in that gap computes 6 / 1 = 6. The true average is 2 before the sample and 3 after it. Reset is worse. It drains both queues, then sets totalMB to 0 before totalUpdates. A reader in that gap gets 0 / n = 0. The ETA code divides the remaining megabytes by AverageSpeedTotal, so a zero there gives an infinite quotient, and casting that to long produces a meaningless ETA. The getter returns 1 when there are no samples precisely to avoid a zero divisor, and this race gets around that guard.

AverageSpeedNow has two flaws of its own. First, it reads q.Count twice: once for the zero check and again as the divisor. Reset drains q before it zeroes totalMB40. If that happens between the two reads, the divisor is 0 while the sum is still, say, 120, and the reported transfer rate is +Infinity. If the sum was already cleared, it is 0 / 0 = NaN. Second, Enqueue puts the sample into q before it adds it to totalMB40. With a full window of forty samples of 5 (sum 200), a reader in that gap sees 200 / 41, about 4.878, where 5 is correct either side of the update. On 32-bit runtimes, reads of a long or a double are not even guaranteed atomic, so totalUpdates or a sum could also be torn.

The fix is to read each average under the same lock the writers use. The value then comes from a state where Enqueue or Reset has fully finished or not yet started. I keep lock (this) rather than adding a separate lock object. Enqueue and Reset already use it, and reads must exclude exactly those writers. Moving everything to a private object would be a separate change with no bearing on this bug.

I considered lock-free options. C# does not allow volatile on long or double fields, but Interlocked can make a single read atomic. The problem here, though, is that two values must be read together: a sum and a count. Interlocked has no add for double anyway. Taking a snapshot of q with ToArray and summing it would fix AverageSpeedNow's count/sum mismatch but not the totals in AverageSpeedTotal, and it costs a copy on every progress report. A short lock around two field reads and a division is cheap, and writers hold the lock only briefly.

Enqueue calls AverageSpeedTotal while it already holds the lock, to push the running average into qaverage. Monitor locks in C# are reentrant, so it would keep working if the getter locked as well. Still, I want the unlocked computation to be its own private method that documents that the caller holds the lock. Enqueue will call that method directly. The public getters become thin wrappers that take the lock and delegate. I do the same for the current average, so the division logic sits next to its sibling. That method reads q.Count once into a local, so the zero check and the divisor can never disagree, even if someone later calls it from an odd place.

What callers observe stays the same whenever no writer is running. Before any sample, or right after a reset, both properties still return 1. After samples 2 then 4, AverageSpeedTotal still returns 3 and qaverage still holds 2 then 3. AverageSpeedNow is still the window sum over the window size. The property names and types stay unchanged, so the progress reporting code that reads AverageSpeedNow for the transfer rate and AverageSpeedTotal for the ETA needs nothing new. The difference is only that in-between values like 6, 0, 4.878 or Infinity can no longer appear. The comment in Enqueue about who takes the lock, and the header describing the class, both need updating to say that readers take it too.

Edge cases: Limit is a public field and could be set to 0 or less. Enqueue then drains q completely, and the current average falls back to 1 under the lock, as it does today. A caller that changes Limit while another thread enqueues is outside this fix, because the field is read inside Enqueue's loop under the lock anyway. The public q and qaverage fields can still be read directly without the lock. ConcurrentQueue keeps each such read safe, and pairing them with the sums is not something this class promises.

A test should run one thread that calls Enqueue and Reset in a tight loop with a constant positive sample, say 5. Meanwhile other threads read both averages and assert that each value is either 1 or 5, never 0, NaN, Infinity, or values like 200/41. A second, single-threaded test should pin the unchanged results: 1 on a fresh buffer, 3 after samples 2 and 4, qaverage holding exactly 2 and 3, and 1 again after Reset.

This stays within the class. The lock only covers field reads and one division, and the getters call nothing external while holding it, so I see no new deadlock risk.

@@ -2,7 +2,8 @@
  * Keeps a window of recent speed samples plus running totals, so callers can read a recent average
  * and an average since the last reset. Enqueue adds a sample to q and both sums, trims q to Limit,
  * then stores the overall average in qaverage, trimmed the same way. Reset empties both queues and
- * zeroes the totals.
+ * zeroes the totals. Both averages are read under the same lock as Enqueue and Reset, so a reader
+ * never sees a sample or a reset half applied.
  */
 using System.Collections.Concurrent;
 
@@ -19,8 +20,8 @@
 
         public void Enqueue(double speed)
         {
-            // The sample and its sums change under one lock, which Reset takes too, so the queue
-            // and the sums always agree.
+            // The sample and its sums change under one lock, which Reset and both average getters
+            // take too, so no reader ever sees the queue and the sums disagree.
             double result;
             lock (this)
             {
@@ -38,7 +39,8 @@
                 // put 2 then 3 into qaverage.
                 totalUpdates += 1;
 
-                qaverage.Enqueue(AverageSpeedTotal);
+                // The lock is already held here, so the unlocked computation is used directly.
+                qaverage.Enqueue(AverageTotalLocked());
                 while (qaverage.Count > Limit && qaverage.TryDequeue(out result))
                 {
                 }
@@ -68,11 +70,12 @@
         {
             get
             {
-                // Returns 1 instead of dividing by zero before any sample.
-                if (totalUpdates == 0)
-                    return 1;
-                else
-                    return (totalMB / totalUpdates);
+                // Read under the lock so totalMB and totalUpdates come from the same moment and a
+                // Reset in progress cannot yield 0.
+                lock (this)
+                {
+                    return AverageTotalLocked();
+                }
             }
         }
 
@@ -80,10 +83,12 @@
         {
             get
             {
-                if (q.Count == 0)
-                    return 1;
-                else
-                    return totalMB40 / q.Count;
+                // Read under the lock so q.Count and totalMB40 come from the same moment and the
+                // count cannot drop to zero between the check and the division.
+                lock (this)
+                {
+                    return AverageNowLocked();
+                }
             }
         }
 
@@ -95,5 +100,26 @@
             totalMB = 0;
             Limit = 40;
         }
+
+        // Caller must hold the lock on this instance.
+        private double AverageTotalLocked()
+        {
+            // Returns 1 instead of dividing by zero before any sample.
+            if (totalUpdates == 0)
+                return 1;
+            else
+                return (totalMB / totalUpdates);
+        }
+
+        // Caller must hold the lock on this instance.
+        private double AverageNowLocked()
+        {
+            // The count is read once so the check and the divisor always agree.
+            int count = q.Count;
+            if (count == 0)
+                return 1;
+            else
+                return totalMB40 / count;
+        }
     }
 }
